Working out the GST alert for a financial year does more work than the answer needs. The expense records are queried for GST inside the registration periods even when income has already settled that point. The supplied registration periods are also gone through twice, which matters when they are produced on demand, and the fixed set of alert rules is rebuilt on every call. Each query should run only when the alert depends on it, the periods should be read once, and the rules should be set up once. The alert chosen for given records and periods must stay as it is today.

The alert rests on two flags: whether there is income or expense with GST while registered, and whether there is income with GST while not registered. The present code asks three questions to get them. Two go to GeneralIncomeManager and one goes to GeneralExpenseManager, and all three are answered into locals before anything is combined. The first flag is then a plain "or" of the income answer and the expense answer, so once income inside the periods is true, the expense answer can no longer change anything.

That third question is the main waste. It takes the financial year and the ranges, so it probably searches that year's expense records, and for anyone with ordinary GST income it is asked for nothing. The cause is only the order of the code: the call is made in its own statement, so the short circuit in the "or" comes too late to help. Moving the call into the right-hand side of the "or" lets the language do the skipping.

The second piece of waste is in how the supplied periods are read. The parameter is tested with Any() and then copied with ToList(), which starts the sequence twice. For a list that costs almost nothing. For a lazy query, the source runs again, and for a sequence that consumes its source, the first period is taken by the test and never reaches the copy. Copying once and then looking at Count removes both concerns.

Third, the rule table is built inside the method. Three rule objects are created and three ids are formatted from the numbers 12, 13 and 14 before a single question has been asked, and all of it is thrown away afterwards. None of those values depends on the arguments. A static readonly array suits them, and the ids can then be written out as MSG0012, MSG0013 and MSG0014. That is exactly what the four-digit format yields, and it also lets somebody search for an id and find the rule.

I consider dropping the table for a chain of conditions, since two flags only have four combinations. The table already states the mapping clearly, though, and the exact match on both flags is right as it stands. Replacing it would touch the selection logic without saving any further query. Keeping the table and moving it leaves the part that decides the alert unchanged apart from the name it reads from.

Sharing the table does bring one obligation. The service is registered as a singleton, and a static array is shared in any case, so a rule must not change after it is built. The three properties on GstMessageDisplayRule have public setters today, which is harmless for objects that live for one call but wrong for shared ones. Private setters are enough, because the constructor is the only place that assigns them. The class is private and nested, so nothing outside the service can depend on those setters.

An example shows the saving. Suppose there is GST income inside the periods, none outside, and some GST expenses inside. Under the present lines all three questions are asked, the flags come out as true and false, and the id is MSG0012. Under the new lines the two income questions are asked, the "or" stops at the first true, and the flags and the id are the same. Whether the expenses exist makes no difference in either version.

Now take GST income outside the periods only, with GST expenses inside. The income answer for inside is false, so the expense question is still needed and still asked. The flags are true and true, and the id is MSG0014 both before and after. If those expenses are absent, the flags are false and true and the id is MSG0013. With nothing found anywhere, no rule matches and the result stays null.

For the periods, a lazy sequence of two ranges currently yields its first range for Any() and then both again for ToList(), so three ranges are produced to make a list of two. With a single copy, two are produced. If the sequence drains a queue, today's list holds only the second range, while the new one holds both. Null and empty input need care, because the managers receive null ranges in both cases now. An empty copy must therefore be discarded rather than passed on, and the ranges stay null.

One difference is possible at the edges. If the expense question were to fail, or had some side effect, a call where income already settles the flag would no longer meet it. From its name the question looks like a pure read, but that still has to be checked in GeneralExpenseManager. The two income questions keep their order, and the expense question still comes last when it is asked at all. The header comment says that both managers are asked, so it needs to state the new condition.

Tests should pin the four flag combinations to MSG0012, MSG0013, MSG0014 and null, with expenses alone setting the first flag in at least one case. A counting sequence should show that the periods are enumerated once, and null and empty periods should give the same alert as each other. Checking that the expense question is skipped is harder, because the managers are reached through a static Instance. That probably needs whatever means the project already has for replacing them.

@@ -1,9 +1,9 @@
 /*
  * Picks the GST alert for a financial year from checks on that year's records. It works out the
- * GST registration date ranges, asks the income and expense managers whether GST amounts fall
- * inside them and whether GST income falls outside them, then matches the two resulting flags
- * against a small rule table. A match yields the message for that rule's id; when neither flag is
- * set, no rule matches and the result is null.
+ * GST registration date ranges, asks the income manager whether GST income falls inside and
+ * outside them, and asks the expense manager about GST inside them only when no such income does.
+ * It then matches the two resulting flags against a small rule table. A match yields the message
+ * for that rule's id; when neither flag is set, no rule matches and the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +18,22 @@
 {
     public class UploadAlertsService : IUploadAlertsService
     {
+        // The rules are the same for every call, so one table is shared. Each rule is in the order
+        // 1. HasIncomeOrExpensesWithGstWhileRegistered
+        // 2. HasIncomeWithGstWhileNotRegistered
+        // 3. MessageId
+        private static readonly GstMessageDisplayRule[] GstMessageDisplayRules =
+        {
+            new GstMessageDisplayRule(true, false, "MSG0012"),
+            new GstMessageDisplayRule(false, true, "MSG0013"),
+            new GstMessageDisplayRule(true, true, "MSG0014")
+        };
+
         public Message GetFinancialYearGstRegistrationAmountsAlert(
             int financialYear,
             bool registeredWholeFinancialYear,
             IEnumerable<DateRangeModel> gstRegistrationPeriods)
         {
-            // Formats the id as MSG plus a four-digit zero-padded number, so 12 becomes MSG0012.
-            const string MessageIdDescriptionFormat = "MSG{0:0000}";
-
-            // Rules for each message are in the order
-            // 1. HasIncomeOrExpensesWithGstWhileRegistered
-            // 2. HasIncomeWithGstWhileNotRegistered
-            // 3. MessageId
-            var gstMessageDisplayRules = new[]
-            {
-                new GstMessageDisplayRule(true, false, string.Format(MessageIdDescriptionFormat, 12)),
-                new GstMessageDisplayRule(false, true, string.Format(MessageIdDescriptionFormat, 13)),
-                new GstMessageDisplayRule(true, true, string.Format(MessageIdDescriptionFormat, 14))
-            };
-
             // When registered the entire Financial Year, consider the registered date range to be the entire Financial Year,
             // otherwise use the list of registration periods
             List<DateRangeModel> gstRegistrationDateRanges = null;
@@ -48,11 +45,15 @@
             }
             else
             {
-                // When the periods are null or empty, the ranges stay null, and that null is what
-                // the managers receive.
-                if (gstRegistrationPeriods != null && gstRegistrationPeriods.Any())
+                // The periods may be produced on demand, so they are read only once. When they are
+                // null or empty, the ranges stay null, and that null is what the managers receive.
+                if (gstRegistrationPeriods != null)
                 {
-                    gstRegistrationDateRanges = gstRegistrationPeriods.ToList();
+                    var suppliedPeriods = gstRegistrationPeriods.ToList();
+                    if (suppliedPeriods.Count > 0)
+                    {
+                        gstRegistrationDateRanges = suppliedPeriods;
+                    }
                 }
             }
 
@@ -60,16 +61,17 @@
             // judged against one definition.
             var hasIncomeWithGstInsideGstRegistrationPeriods = GeneralIncomeManager.Instance.HasIncomeWithGstInsideGstRegistrationPeriods(financialYear, gstRegistrationDateRanges);
             var hasIncomeWithGstWhileNotRegistered = GeneralIncomeManager.Instance.HasIncomeWithGstOutsideGstRegistrationPeriods(financialYear, gstRegistrationDateRanges);
-            var hasExpensesWithGstInsideGstRegistrationPeriods = GeneralExpenseManager.Instance.HasExpensesWithGstInsideGstRegistrationPeriods(financialYear, gstRegistrationDateRanges);
 
-            // GST on either income or expenses inside registration counts as one flag; only income
-            // is checked outside registration.
-            var hasIncomeOrExpensesWithGstWhileRegistered = hasIncomeWithGstInsideGstRegistrationPeriods || hasExpensesWithGstInsideGstRegistrationPeriods;
+            // GST on either income or expenses inside registration counts as one flag, so the
+            // expenses are only queried when income has not already set it. Only income is checked
+            // outside registration.
+            var hasIncomeOrExpensesWithGstWhileRegistered = hasIncomeWithGstInsideGstRegistrationPeriods
+                || GeneralExpenseManager.Instance.HasExpensesWithGstInsideGstRegistrationPeriods(financialYear, gstRegistrationDateRanges);
 
             // Both flags must match exactly. Registered-only gives MSG0012, unregistered-only
             // gives MSG0013, and both give MSG0014. With neither flag set there is no rule, so
             // FirstOrDefault returns null.
-            var gstMessageRule = gstMessageDisplayRules.FirstOrDefault(r => r.HasIncomeOrExpensesWithGstWhileRegistered == hasIncomeOrExpensesWithGstWhileRegistered && r.HasIncomeWithGstWhileNotRegistered == hasIncomeWithGstWhileNotRegistered);
+            var gstMessageRule = GstMessageDisplayRules.FirstOrDefault(r => r.HasIncomeOrExpensesWithGstWhileRegistered == hasIncomeOrExpensesWithGstWhileRegistered && r.HasIncomeWithGstWhileNotRegistered == hasIncomeWithGstWhileNotRegistered);
             if (gstMessageRule == null)
             {
                 return null;
@@ -83,9 +85,9 @@
         /// </summary>
         private class GstMessageDisplayRule
         {
-            public bool HasIncomeOrExpensesWithGstWhileRegistered { get; set; }
-            public bool HasIncomeWithGstWhileNotRegistered { get; set; }
-            public string MessageId { get; set; }
+            public bool HasIncomeOrExpensesWithGstWhileRegistered { get; private set; }
+            public bool HasIncomeWithGstWhileNotRegistered { get; private set; }
+            public string MessageId { get; private set; }
 
             public GstMessageDisplayRule(bool hasIncomeOrExpensesWithGstWhileRegistered, bool hasIncomeWithGstWhileNotRegistered, string messageId)
             {
